The chapter select screen decides between the free-drive "buy coins" and "unlock" buttons once, in Start. If the player opens the Store on top of this screen and buys coins, or spends coins on an unlock, the free-drive popup keeps offering whatever it picked at load time. The balance label updates every frame, but the popup buttons do not.

The popups should always match the current balance. The free-drive popup should also show how many coins the player has, and the challenge popup should state its price, just as free drive already states its own.

Start chooses the free-drive button once. It hides freeDriveBuyCoinsButton and freeDriveUnlockButton, then compares ScoreManager.GetCoinBalance() against RALVENIXGameConstants.CoinsTwinCities. It turns on buy coins when the balance is lower and unlock otherwise. It also writes "UNLOCK MODE WITH <cost> COINS!" into FreeDriveRequiredCoins. Update only rewrites coinBalance.text. Nothing runs that choice again later.

The Store is loaded additively on top of this screen, so this object stays alive and Start does not run again. Take a balance of 150 against a cost of 300. Start shows buy coins. The player buys 500 coins in the Store and comes back with 650. The label says 650, but the free-drive popup still offers buy coins. The reverse also happens: a purchase elsewhere on the screen can lower the balance below the cost while the popup keeps offering unlock.

There are also two text fields next to FreeDriveRequiredCoins that the Start block never fills: ChallengeRequiredCoins and totalCoins. They are probably left with whatever text the scene gives them. The free-drive popup states its price but not the player's balance, and the challenge price label says nothing it is told to. Both gaps are part of the same job: the popup contents should follow the balance.

I will move the button choice and the price text out of Start into one method that rebuilds both unlock popups for the current balance. That method will also write "You have N coins." into totalCoins and "UNLOCK MODE WITH <UnlockChallenges_Coins> COINS!" into ChallengeRequiredCoins, using the same wording FreeDriveRequiredCoins already uses. Start calls it once, so the opening state of the free-drive buttons stays exactly as it is today: 120 against 200 still shows buy coins, and the free-drive price text is unchanged. Keeping the rule in one method means Start and later refreshes cannot drift apart.

For later refreshes I am choosing between two triggers. One is a call from every place that changes the balance. The other is a check in Update. The Store lives in another scene and changes the balance without this class knowing, so explicit calls would miss the main case. Update already reads the balance every frame for the label. Comparing that value to the balance the popups were last built for costs one integer comparison. The rebuild then runs only when the balance actually changes, not every frame. The stored balance starts at -1. Start's call overwrites it before the first Update, so Update has nothing to redo on the first frame.

I also add a direct refresh in CheckForFreeDriveLock, just before FreeDriveLockedPopUp opens. The popup then shows the balance of that moment, even if the balance changed earlier in the same frame and Update has not yet run. It is cheap and keeps the open-on-tap path self-contained.

There are several edge cases. The old else-if repeated the opposite of the first comparison, so a plain else gives the same result. totalCoins and ChallengeRequiredCoins are probably unassigned in some scenes, since nothing used them before. A null reference from Start would take down the image loading that follows, so the new method skips each of them when unassigned. TimePanel is handled the same way elsewhere. freeDriveBuyCoinsButton, freeDriveUnlockButton and FreeDriveRequiredCoins were already required by Start, so they need no guard.

Activation of FreeDriveRequiredCoins is also a concern. After an unlock it is hidden, and that must stay true. The refresh only sets its text and never reactivates it, so the hidden state survives. The refresh after an unlock may also swap which button is active in the locked popup. That is harmless: once the mode is unlocked, that popup is no longer opened from the tap path.

The coinBalance label keeps being written every frame exactly as before, so balances shown in the label stay the same. The button rule still uses CoinsTwinCities and the free-drive price text keeps its format. The only visible differences are the text in totalCoins and ChallengeRequiredCoins, and the buttons following the balance after load.

A test should load the screen with a balance below CoinsTwinCities, raise the stored balance, run one Update, and assert that freeDriveUnlockButton is active, freeDriveBuyCoinsButton is not, and totalCoins reads the new balance. A second test should check that with both optional texts unassigned, Start still fills all six promotion images. A third should check that after UnlockNowUnlocked and an Update, FreeDriveRequiredCoins stays inactive.

@@ -58,6 +58,12 @@
 	public Text ChallengeRequiredCoins;
 
 	/// <summary>
+	/// Balance the unlock buttons and coin texts were last built for; -1 until Start builds them
+	/// the first time, so the first refresh always runs.
+	/// </summary>
+	int shownUnlockBalance = -1;
+
+	/// <summary>
 	/// Holds the first instance that ran Awake; UnlockButton updates the balance label through it
 	/// rather than through this.
 	/// </summary>
@@ -175,6 +181,7 @@
 			if (!RALVENIXGameConstants.TwinCitiesUnlocked)
 			{
 				GAHelper.LogEvent ("Select Twin Cities - Locked", "Tapped");
+				RefreshUnlockPopups ();
 				FreeDriveLockedPopUp.SetActive (true);
 			}
 			else
@@ -213,20 +220,9 @@
 
 				 
 
-		// Both buttons start hidden and exactly one is turned on: a balance below the cost shows
-		// buy coins, any other balance shows unlock, e.g. 120 against 200 shows buy coins.
-		freeDriveBuyCoinsButton.SetActive(false);
-		freeDriveUnlockButton.SetActive(false);
-		if(ScoreManager.GetCoinBalance() < RALVENIXGameConstants.CoinsTwinCities)
-		{
-		
-			freeDriveBuyCoinsButton.SetActive(true);
-		}
-		else if(ScoreManager.GetCoinBalance() >= RALVENIXGameConstants.CoinsTwinCities)
-		{
-			freeDriveUnlockButton.SetActive(true);
-		}
-		FreeDriveRequiredCoins.text = "UNLOCK MODE WITH " +RALVENIXGameConstants.CoinsTwinCities +" COINS!";
+		// Buttons and coin texts are built here for the opening balance and rebuilt by Update
+		// whenever the balance changes afterwards.
+		RefreshUnlockPopups();
 		#region My PLAYER
 		// On first launch the saved car name is taken from entry 13 of
 		// CarProperties._instance.Cars while the index is set to 0; CarProperties must already be
@@ -480,11 +476,42 @@
 
 	/// <summary>
 	/// Rewrites the label every frame, so balance changes made by the additive Store scene or by
-	/// the unlock handlers show up without an explicit refresh.
+	/// the unlock handlers show up without an explicit refresh. The unlock popups are rebuilt
+	/// only when the balance differs from the one they were last built for.
 	/// </summary>
 	void Update()
 	{
 		coinBalance.text = ScoreManager.GetCoinBalance ().ToString ();
+		if (ScoreManager.GetCoinBalance () != shownUnlockBalance)
+			RefreshUnlockPopups ();
+	}
+
+	/// <summary>
+	/// Rebuilds the free-drive buttons and the coin texts of both unlock popups for the current
+	/// balance. Both buttons are hidden and exactly one is turned on: a balance below the cost
+	/// shows buy coins, any other balance shows unlock, e.g. 120 against 200 shows buy coins.
+	/// totalCoins and ChallengeRequiredCoins are optional and skipped when unassigned.
+	/// </summary>
+	void RefreshUnlockPopups()
+	{
+		int balance = ScoreManager.GetCoinBalance ();
+		shownUnlockBalance = balance;
+
+		freeDriveBuyCoinsButton.SetActive(false);
+		freeDriveUnlockButton.SetActive(false);
+		if(balance < RALVENIXGameConstants.CoinsTwinCities)
+		{
+			freeDriveBuyCoinsButton.SetActive(true);
+		}
+		else
+		{
+			freeDriveUnlockButton.SetActive(true);
+		}
+		FreeDriveRequiredCoins.text = "UNLOCK MODE WITH " +RALVENIXGameConstants.CoinsTwinCities +" COINS!";
+		if (totalCoins != null)
+			totalCoins.text = "You have " + balance.ToString () + " coins.";
+		if (ChallengeRequiredCoins != null)
+			ChallengeRequiredCoins.text = "UNLOCK MODE WITH " + RALVENIXGameConstants.UnlockChallenges_Coins + " COINS!";
 	}
 
 	/// <summary>
